Several payload types in the analysis models repeat the same properties word for word: the two framework descriptions, the two fix-all requests, the three completion messages that carry a single item, the two run-action responses, and the update type on the source-generated file update responses. Each copy has to be kept in step by hand, so it is easy to change one and forget its twin. Each of these shared properties should be declared in one place. Existing type names, property names, property types and default values must stay as they are, and no payload should become interchangeable with another.

These types are plain property bags, and several of them spell out the same members as a neighbour. TargetFramework and DotNetFramework each declare Name, FriendlyName and ShortName. GetFixAllRequest and RunFixAllRequest each declare Scope and FixAllFilter. CompletionResolveRequest, CompletionResolveResponse and CompletionAfterInsertionRequest each consist of nothing but Item. The three update responses for source-generated files each declare UpdateType.

The cause is simply that each payload is written out on its own, even where its shape is deliberately the same as another's. The comments already admit it: one says that TargetFramework and DotNetFramework have the same three fields, and another says that RunFixAllRequest shares Scope and FixAllFilter with GetFixAllRequest. When prose has to state that two declarations match, nothing in the type system keeps that true. A property whose type changes on one side compiles happily while the other side goes stale.

Inheritance is the natural tool here, because the models use it already. Both fix-all requests extend FileBasedRequest, and the comment on RunFixAllActionResponse speaks of the subclasses of FileOperationResponse. So I give each group a small base that holds the common properties, and the existing types derive from it. The existing names remain, which means code that constructs or reads them still compiles and still finds the same members.

The tempting shortcut is to let one sibling derive from the other, for instance RunFixAllRequest from GetFixAllRequest, since the first is a superset of the second. I decide against that. It would make a run request acceptable wherever a get request is expected, and a type check for the get request would start matching both. A request to run fixes is not a kind of request to list them, so a neutral parent, FixAllRequestBase, expresses the relationship more honestly.

The same argument settles the frameworks. The current comment stresses that one cannot be assigned to the other, and that separation looks intentional. With FrameworkInformationBase as a common parent, TargetFramework and DotNetFramework are siblings, so assigning one to the other is still a compile error. The comment moves to the parent and is reworded, because it now describes where the three fields live as well as the separation.

I make every one of these parents abstract. None of them is a payload in its own right, and an instance of a bare parent would say nothing about which message it stands for. Nothing needs to create one either, because the concrete types keep their public parameterless constructors. That matters for serializers and for any generic code that builds these objects, and it works exactly as it does for the classes today.

The run-action responses need slightly more care. RunCodeActionResponse and RunFixAllActionResponse both have Text and Changes, but the first list holds TextChange and the second holds FileOperationResponse. Sharing only Text would leave half of the repetition behind, and loosening the element type would break consumers. A generic parent, RunActionResponseBase, takes the change type as its parameter, so Changes on the first is still a List of TextChange and on the second still a List of FileOperationResponse.

There is a useful remark on the fix-all Changes property, explaining that the list is typed as the base so that it can hold modified, renamed or opened file entries. That fact belongs to RunFixAllActionResponse alone and would be wrong on a generic parent. I therefore turn it into a summary on the class itself, beginning with the property name so that it still reads clearly.

The update responses hide the one real trap. UpdateSourceGeneratedFileModifiedResponse initialises its UpdateType to UpdateType.Modified, while the other two leave theirs at the enum's zero default. Once the property is inherited, an initializer on the declaration would apply to all three, which would be a silent change of behaviour. So the parent has no initializer, and the modified response assigns the value in a parameterless constructor. A property sharing its name with its type is fine in that assignment, since C# resolves the left side to the property and the right side to the enum member.

As an example, take new UpdateSourceGeneratedFileModifiedResponse with Source set to "class A { }". Under the present code UpdateType reads Modified and Source reads that text. Under the new code the constructor runs first and sets Modified, then the object initializer sets Source, so both values come out the same. If a caller also sets UpdateType explicitly, that assignment runs after construction in both versions and wins. A fresh UpdateSourceGeneratedFileResponse still has the zero value of the enum and a null Source.

Two of those update types also have Source in common, and I leave that property where it is. Lifting it would take a second layer of parent for a single string, or would put Source on the not-modified response, which has no source to report. The first costs more reading than it saves and the second changes a payload. Sharing UpdateType alone removes the part that all three agree on and keeps each remaining shape obvious.

Serialization deserves a check, since the program uses JsonConvert to read at least DiagnosticMessage and these models probably travel the same way. Inherited public properties are serialized like declared ones, so names and values are unaffected. For a framework with Name "net6.0", FriendlyName ".NET 6.0" and ShortName "net60", the same three keys appear before and after. What may move is the position of keys where a type mixes inherited and own properties, such as RunFixAllRequest. JSON objects are matched by name, so a reader should not care, but any code comparing raw text would have to be checked.

Reflection is the other place where the move could show. Code asking for only the members declared directly on a type would no longer see Scope on RunFixAllRequest, for example, whereas an ordinary property lookup does see it. I think it unlikely that anything does this with simple payload classes. The other difference is that compiled consumers need rebuilding against the new shape, which for internal types happens as part of the normal build.

A test should pin down what could slip unnoticed. A new modified update response must start at UpdateType.Modified, while the not-modified and combined ones must equal the default of the enum. A new RunFixAllRequest must still have its three flags false. A round trip of each affected type through JSON should preserve every property, and a check that DotNetFramework is not assignable to TargetFramework, nor RunFixAllRequest to GetFixAllRequest, would guard the separation that made me choose neutral parents.

@@ -73,10 +73,18 @@
         public bool IncludeDocumentation { get; set; }
     }
 
-    internal class RunCodeActionResponse
+    /// <summary>
+    /// Holds what the run-action responses have in common: a text and a list of changes. TChange is
+    /// the kind of change that the concrete response reports.
+    /// </summary>
+    internal abstract class RunActionResponseBase<TChange>
     {
         public string Text { get; set; }
-        public List<TextChange> Changes { get; set; }
+        public List<TChange> Changes { get; set; }
+    }
+
+    internal class RunCodeActionResponse : RunActionResponseBase<TextChange>
+    {
     }
 
     internal class GetCodeActionsResponse
@@ -84,14 +92,12 @@
         public List<string> CodeActions { get; set; }
     }
 
-    internal class RunFixAllActionResponse
-    {
-        public string Text { get; set; }
-        /// <summary>
-        /// Typed as the base FileOperationResponse, so the list can hold any of its subclasses,
-        /// such as modified, renamed or opened file entries.
-        /// </summary>
-        public List<FileOperationResponse> Changes { get; set; }
+    /// <summary>
+    /// Changes is typed as the base FileOperationResponse, so the list can hold any of its
+    /// subclasses, such as modified, renamed or opened file entries.
+    /// </summary>
+    internal class RunFixAllActionResponse : RunActionResponseBase<FileOperationResponse>
+    {
     }
 
     internal class FixAllItem
@@ -149,14 +155,18 @@
     }
 
     /// <summary>
-    /// TargetFramework and DotNetFramework have the same three fields but are separate types, so
-    /// one cannot be assigned to the other.
-    /// </summary>
-    internal class TargetFramework
+    /// Holds the three fields that TargetFramework and DotNetFramework have in common. The two stay
+    /// separate types, so one cannot be assigned to the other.
+    /// </summary>
+    internal abstract class FrameworkInformationBase
     {
         public string Name { get; set; }
         public string FriendlyName { get; set; }
         public string ShortName { get; set; }
+    }
+
+    internal class TargetFramework : FrameworkInformationBase
+    {
     }
 
     internal class DotNetWorkspaceInformation
@@ -188,11 +198,8 @@
         public bool? EmitEntryPoint { get; set; }
     }
 
-    internal class DotNetFramework
-    {
-        public string Name { get; set; }
-        public string FriendlyName { get; set; }
-        public string ShortName { get; set; }
+    internal class DotNetFramework : FrameworkInformationBase
+    {
     }
 
     internal class RenameRequest : Request
@@ -280,20 +287,26 @@
         public FileChangeType ChangeType { get; set; }
     }
 
-    internal class GetFixAllRequest : FileBasedRequest
+    /// <summary>
+    /// Holds the scope and the item filter that both fix-all requests carry. Getting and running
+    /// stay separate types, so neither request can stand in for the other.
+    /// </summary>
+    internal abstract class FixAllRequestBase : FileBasedRequest
     {
         public FixAllScope Scope { get; set; }
         public List<FixAllItem> FixAllFilter { get; set; }
     }
 
-    /// <summary>
-    /// Shares Scope and FixAllFilter with GetFixAllRequest and adds three flags, all plain bools
-    /// that default to false.
-    /// </summary>
-    internal class RunFixAllRequest : FileBasedRequest
-    {
-        public FixAllScope Scope { get; set; }
-        public List<FixAllItem> FixAllFilter { get; set; }
+    internal class GetFixAllRequest : FixAllRequestBase
+    {
+    }
+
+    /// <summary>
+    /// Shares Scope and FixAllFilter with GetFixAllRequest through FixAllRequestBase and adds three
+    /// flags, all plain bools that default to false.
+    /// </summary>
+    internal class RunFixAllRequest : FixAllRequestBase
+    {
         public bool WantsTextChanges { get; set; }
         public bool WantsAllCodeActionOperations { get; set; }
         public bool ApplyChanges { get; set; }
@@ -335,19 +348,25 @@
         public List<OmnisharpCompletionItem> Items { get; set; }
     }
 
-    internal class CompletionResolveRequest
+    /// <summary>
+    /// Base for the completion messages, requests and responses alike, whose whole content is a
+    /// single completion item.
+    /// </summary>
+    internal abstract class CompletionItemMessageBase
     {
         public OmnisharpCompletionItem Item { get; set; }
     }
 
-    internal class CompletionResolveResponse
-    {
-        public OmnisharpCompletionItem Item { get; set; }
-    }
-
-    internal class CompletionAfterInsertionRequest
-    {
-        public OmnisharpCompletionItem Item { get; set; }
+    internal class CompletionResolveRequest : CompletionItemMessageBase
+    {
+    }
+
+    internal class CompletionResolveResponse : CompletionItemMessageBase
+    {
+    }
+
+    internal class CompletionAfterInsertionRequest : CompletionItemMessageBase
+    {
     }
 
     /// <summary>
@@ -385,26 +404,37 @@
     }
 
     /// <summary>
+    /// Holds the UpdateType that every update response reports. It has no initial value here, so a
+    /// subclass that needs one sets it in its constructor.
+    /// </summary>
+    internal abstract class UpdateSourceGeneratedFileResponseBase
+    {
+        public UpdateType UpdateType { get; set; }
+    }
+
+    /// <summary>
     /// UpdateType stays at the enum's zero default until it is set, unlike the modified variant
     /// below, which starts at UpdateType.Modified.
     /// </summary>
-    internal class UpdateSourceGeneratedFileNotModifiedResponse
-    {
-        public UpdateType UpdateType { get; set; }
-    }
-
-    internal class UpdateSourceGeneratedFileModifiedResponse
-    {
-        public UpdateType UpdateType { get; set; } = UpdateType.Modified;
+    internal class UpdateSourceGeneratedFileNotModifiedResponse : UpdateSourceGeneratedFileResponseBase
+    {
+    }
+
+    internal class UpdateSourceGeneratedFileModifiedResponse : UpdateSourceGeneratedFileResponseBase
+    {
+        public UpdateSourceGeneratedFileModifiedResponse()
+        {
+            UpdateType = UpdateType.Modified;
+        }
+
         public string Source { get; set; }
     }
 
     /// <summary>
     /// Combines the two shapes above in one type: an UpdateType together with an optional Source.
     /// </summary>
-    internal class UpdateSourceGeneratedFileResponse
-    {
-        public UpdateType UpdateType { get; set; }
+    internal class UpdateSourceGeneratedFileResponse : UpdateSourceGeneratedFileResponseBase
+    {
         public string Source { get; set; }
     }
 
